The command line can only wait, drag from the centre, click, and tap a key for one frame. A person also hovers over things, keeps a finger down, holds a key, and drags in a smooth motion. Today none of that can be done: a drag's pointer jumps to its end in one frame. A blank input line makes Run fail instead of answering. The line should also accept a hover, a long press at a point, a key held for a time, and a drag that moves evenly. Blank lines should get the usual unknown-command reply.

Game turns typed command lines into input that the frame loop sees as a person's. Run splits the line on whitespace and reads every word after the first as an invariant-culture number. The word after "key" is the exception, since it names a key. Run then picks one of four gestures by the command word and the word count. Wait lifts the button and runs the rounded number of frames. Drag presses at the screen's centre for one frame, then jumps the pointer to the offset and holds it there for the rounded frames, then releases. Click presses and releases at a point counted from the top left, with y flipped against Height. Key sets a key for one frame and clears it for one.

That small set leaves common things out. A cursor cannot be put over a GUI rect without pressing it, so nothing that reacts to hovering can be reached. A press at any point but the centre always lasts exactly one frame, so a long press can be made only at the centre, through Drag. The same holds for keys: Key always holds for a single frame. Drag's own comment says the pointer jumps to the offset in one step. Any script that reads how far the pointer moved per frame therefore sees the whole motion at once, where a real finger spreads it over the frames.

There is also a plain failure in Run. For an empty or all-blank line, Split with RemoveEmptyEntries gives an array of length zero. The parse loop does not run, so the first thing Run then does with the words is read w[0] in the dispatch chain. That throws an index exception rather than returning a reason, even though the summary says Run returns the reason when a line cannot be read. The host reads lines from the console, so an accidental Enter is enough to hit it.

I want four new forms, each reusing the patterns already here. "move X Y" sets the mouse to the point with the button up and runs one frame. That is Click's coordinate handling with Wait's lifted button, so a press still held from an earlier gesture ends, as it does in Wait. "hold X Y S" is Click with the rounded frames inserted between the press frame and the release frame, so "hold X Y 0" runs exactly what Click runs. "key NAME S" holds the key for its first frame plus the rounded frames, then clears it for one. A new "slide DX DY S" does what Drag does, but it walks the pointer from the centre to the offset in even steps, one per frame.

I keep Drag itself untouched rather than make it gradual. The tests drive the game through Drag, including the controller that steers by dragging up or down for a computed time. Their timings rest on the pointer sitting at the full offset from the first moved frame. Changing Drag would shift what those callers get. A separate command leaves every existing call doing what it does now.

For keys, the present Key(KeyCode) stays as it is in name and effect: it becomes a call to a new Key(KeyCode, float) with zero seconds. Frames rounds zero to no frames, so the sequence is still one frame set and one frame cleared. Key(KeyCode.Escape) and Key(KeyCode.Menu) in the tests behave as today.

Slide needs care at small times. Drag with zero seconds runs the press frame, no held frames, then the release frame at the offset. A slide must reach the offset at least once while the button is down, or it would not be a drag at all. So the step count is the rounded frame count but never less than one. For any time of more than half a frame, that is the same count Drag uses, so the two take equally long. For "slide 0 100 0.1" the count is 3 and the pointer goes to y 512 plus about 33.33, then about 578.67, then 612, each held for one frame. The release frame then comes at 612. "drag 0 100 0.1" instead puts the pointer at 612 for all three frames. Each step computes the fraction from i and steps, so the last step lands exactly on the offset with no accumulated rounding.

The blank-line case gets an early return right after the split, with the same unknown-command reply any unreadable command gets. Today an empty line throws; with the change, Run returns the unknown-command text followed by the line itself. The dispatch chain never sees an empty array.

The parse loop changes in one condition. The exemption from number parsing now covers only word 1 after "key", not every word after it. Otherwise the seconds in "key Escape 2" would never be read. That is visible for one malformed case. Today "key Escape 1,5" passes the loop and then fails the word count, giving the unknown-command reply. With the change, "key Escape 1,5" returns "not a number: 1,5", the same treatment "click 1,5 3" already gets. "key Escape 2" is accepted and holds the key for 61 frames before the clearing frame.

The checks on counts and durations follow the present style. Negative durations fail the condition and fall through to the unknown-command reply, so "hold 10 10 -1" and "key Escape -1" answer like "wait -1" does. The key branch accepts two words, or three words when the third is non-negative. The time passed is zero when there are only two words. Because && binds before ||, I put the alternative in parentheses so it reads plainly.

The unknown-command text lists the accepted forms, so it has to name the new ones. I move that list into a constant next to the other public constants and use it in both places that reply with it: the blank line and the fall-through. The reply for an unknown command therefore changes in its parenthesised part. It now reads "wait S, drag DX DY S, slide DX DY S, click X Y, move X Y, hold X Y S, key Escape|Menu [S]". The host prints whatever Run returns, so users see the fuller list. Nothing parses that text.

Move deliberately runs one frame, like Key's halves and Click's halves, so the frame loop sees the cursor at its new place before the next command. Hold and Move use the same y flip as Click. A point given as in GUI rects lands where Click would press.

A test should pin down several points. Hold with zero seconds runs the same two frames as Click. Key with zero seconds runs two frames, and Key with one second runs thirty-two. A slide's last held frame has the pointer exactly at the offset. "slide 0 100 0" still holds one frame at 612. A blank line and a line of spaces both return the unknown-command reply without throwing, and "key Escape 1,5" returns the not-a-number reason.

The file's opening comment says the typed commands act as a person's input. I widen it a little to say that input now includes hovering, long presses, held keys and gradual drags, so the header still describes what the class offers.

@@ -1,6 +1,6 @@
 // The host's part of a running game: frames of 1/30 s (paced to the wall clock, or as fast as
-// they run), the typed commands as a person's input, and a plain account of what a person would
-// see and hear.
+// they run), the typed commands as a person's input (presses, long presses, hovering, held keys,
+// sudden or gradual drags), and a plain account of what a person would see and hear.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -22,6 +22,10 @@
 	/// Click flips y against Height.
 	/// </summary>
 	public const int Width = 768, Height = 1024;
+	/// <summary>
+	/// The command forms Run accepts, as named in its reply to a line it cannot read.
+	/// </summary>
+	public const string Commands = "wait S, drag DX DY S, slide DX DY S, click X Y, move X Y, hold X Y S, key Escape|Menu [S]";
 	readonly bool paced;
 	readonly Stopwatch clock = Stopwatch.StartNew();
 	/// <summary>
@@ -84,6 +88,46 @@
 		Frame();
 	}
 
+	/// <summary>Like Drag, but the pointer moves from the centre to the offset in even steps.</summary>
+	public void Slide(float dx, float dy, float seconds)
+	{
+		Input.SetMouse(Width / 2, Height / 2, true);
+		// One frame with the press at the centre before the move, as in Drag.
+		Frame();
+		// One step per frame, and at least one, so a slide of no time still holds the press at
+		// the offset for a frame; from half a frame on it takes as many frames as Drag. Each step
+		// is worked out from i, so the last lands exactly on the offset: 0.1 s up 100 goes to
+		// about 33.33, 66.67 and then 100 above the centre.
+		int steps = Math.Max(1, (int)Math.Round(seconds / FrameTime));
+		for (int i = 1; i <= steps; i++)
+		{
+			Input.SetMouse(Width / 2 + dx * i / steps, Height / 2 + dy * i / steps, true);
+			Frame();
+		}
+		Input.SetMouse(Width / 2 + dx, Height / 2 + dy, false);
+		Frame();
+	}
+
+	/// <summary>Moves the cursor to x, y from the top left without pressing, and runs one frame.</summary>
+	public void Move(float x, float y)
+	{
+		// The button is left up, so a press held from before ends here, as in Wait.
+		Input.SetMouse(x, Height - y, false);
+		Frame();
+	}
+
+	/// <summary>Presses at x, y from the top left, holds for the given seconds, releases.</summary>
+	public void Hold(float x, float y, float seconds)
+	{
+		// The press frame, then the rounded count of frames still pressed, then the release
+		// frame; with no time it runs exactly what Click runs.
+		Input.SetMouse(x, Height - y, true);
+		Frame();
+		Frames(seconds);
+		Input.SetMouse(x, Height - y, false);
+		Frame();
+	}
+
 	/// <summary>Presses and releases at x, y from the top left, as GUI rects are counted.</summary>
 	public void Click(float x, float y)
 	{
@@ -98,8 +142,16 @@
 	public void Key(KeyCode key)
 	{
 		// The key is held for one frame, then cleared for one.
+		Key(key, 0);
+	}
+
+	/// <summary>Holds the key for one frame and the given seconds, then clears it for one.</summary>
+	public void Key(KeyCode key, float seconds)
+	{
+		// With no time this is one frame held and one cleared; 1 s holds it for 31 frames.
 		Input.SetKey(key);
 		Frame();
+		Frames(seconds);
 		Input.SetKey(null);
 		Frame();
 	}
@@ -109,21 +161,28 @@
 	{
 		// Splits on runs of any whitespace, so extra spaces between words do no harm.
 		string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		// A blank line has no command word, and gets the unknown-command reply.
+		if (w.Length == 0) return "unknown command (" + Commands + "): " + line;
 		// n[0] stays 0; n[i] gets word i as a number.
 		float[] n = new float[w.Length];
-		// Every argument must read as an invariant-culture number, except after key: "click 1,5 3"
-		// stops at "1,5".
+		// Every argument must read as an invariant-culture number, except the key name after key:
+		// "click 1,5 3" stops at "1,5", and so does "key Escape 1,5".
 		for (int i = 1; i < w.Length; i++)
-			if (!float.TryParse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i]) && w[0] != "key")
+			if (!float.TryParse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i]) && !(i == 1 && w[0] == "key"))
 				return "not a number: " + w[i];
 		KeyCode key;
 		// Word counts and non-negative durations are checked here, so "wait -1" gets the
 		// unknown-command reply; key names match without regard to case.
 		if (w[0] == "wait" && w.Length == 2 && n[1] >= 0) Wait(n[1]);
 		else if (w[0] == "drag" && w.Length == 4 && n[3] >= 0) Drag(n[1], n[2], n[3]);
+		else if (w[0] == "slide" && w.Length == 4 && n[3] >= 0) Slide(n[1], n[2], n[3]);
 		else if (w[0] == "click" && w.Length == 3) Click(n[1], n[2]);
-		else if (w[0] == "key" && w.Length == 2 && Enum.TryParse(w[1], true, out key)) Key(key);
-		else return "unknown command (wait S, drag DX DY S, click X Y, key Escape|Menu): " + line;
+		else if (w[0] == "move" && w.Length == 3) Move(n[1], n[2]);
+		else if (w[0] == "hold" && w.Length == 4 && n[3] >= 0) Hold(n[1], n[2], n[3]);
+		// The time after a key name is optional; without it the key is held for one frame.
+		else if (w[0] == "key" && (w.Length == 2 || (w.Length == 3 && n[2] >= 0)) && Enum.TryParse(w[1], true, out key))
+			Key(key, w.Length == 3 ? n[2] : 0);
+		else return "unknown command (" + Commands + "): " + line;
 		return null;
 	}
 
